SetQueryOverridePropertyAction fails with an exception when the value text does not fit the target property, for example blank or "abc" for an Int32 property. Template text is often only known at run time, so one odd value breaks the whole request. Such text should not raise an error. When a template's text does not fit, the action should use QueryOverrideValue, which is ignored today whenever a template exists. If that does not fit either, the property should keep its current value. Text that converts today must give the same result, and unsupported property types must still be left alone.

The action ends in a chain of type checks on overrideInfo.PropertyType. Each branch calls GetQueryOverrideValue and, except for String, hands the text straight to DateTime.Parse, Int32.Parse, Double.Parse, Boolean.Parse or Enum.Parse, and the result goes to SetValue. Nothing in that chain deals with text that cannot be parsed. The comment above it says as much: the Parse calls throw when the text does not fit, with "abc" for an Int32 property as its example.

That would matter little if the text were always a literal written by the page author, because a bad literal shows up the first time the page is tried. But the value can also be rendered template text, and the template's bindings read the action's parameter. That parameter probably often carries something a visitor picked or typed. Then a blank or malformed value is an ordinary input, and an exception out of Execute is a harsh answer to it.

Take an Int32 property and a template that renders "abc". Today Int32.Parse("abc") throws a FormatException before SetValue is reached, so the property is untouched but the exception leaves Execute. With "99999999999" the same line throws an OverflowException instead. A blank string for a Boolean property, or an unknown name for an enum, fails in the same way through its own Parse call.

The first thing to settle is what to do instead of throwing. The file header says the value is the template text when a template exists, or else QueryOverrideValue. So with a template present, a QueryOverrideValue in the markup currently has no effect at all. It is the obvious place for a page author to state a sensible value for the case where the template produces something useless, and it needs no new public property.

If QueryOverrideValue does not fit either, the property keeps what it has. QueryOverrideValue defaults to an empty string, and an empty string converts to none of the parsed types, so a page that never sets it simply sees no change to the list. Resetting the property to zero or to DateTime.MinValue would be worse, because it would replace a good override with a value nobody asked for.

With the same Int32 property, "abc" from the template and QueryOverrideValue set to "20", the new path rejects "abc", then converts "20" and sets 20. With QueryOverrideValue left empty, both attempts fail, SetValue is not called and the property keeps its number. When the template renders "25", the first attempt succeeds and 25 is set as today, whatever QueryOverrideValue says.

A single try/catch around the whole chain would be shorter, but it would also swallow exceptions that have nothing to do with the text, such as one raised while the template is data-bound and rendered, or one raised by the property's own setter. Those point at real faults and should keep surfacing. So only the conversion may fail quietly, and SetValue stays outside it, called only once a converted value is in hand.

For the four plain value types I use the TryParse overloads that take just the text and an out argument. They follow the same default styles and current culture as the one-argument Parse calls they stand in for, so any date or number that parses today parses to the same value. Passing an invariant culture would be tempting for a value written in markup, but it would change how existing pages read their dates and decimals, and that is a separate question.

Enums need different handling. The generic Enum.TryParse wants the type at compile time and depends on a newer framework than this code may target, while here the type is only known by reflection. I keep Enum.Parse with the ignore-case argument and catch the two exceptions bad text can cause: ArgumentException for blank text or an unknown name, and OverflowException for a number outside the underlying type. The try block holds that one call only.

Enum.Parse also accepts a numeric string that matches no named member, and that stays so. Rejecting it through Enum.IsDefined would also refuse combined flag values, which a page may legitimately use. It does not throw today, so it is not part of this problem, and I prefer not to narrow what is accepted.

Unsupported property types need some care. Today no branch matches them, so GetQueryOverrideValue is never called and the template is not rendered for the value. If I fetched the text first and looked at the type afterwards, that rendering would start to happen for nothing. IsSupportedType therefore runs before the text is requested. The cost is that the type list appears both there and in TryConvertValue, so a comment ties the two together.

String properties never reach the fallback. Any text fits them, including an empty one, so a template that renders nothing still sets an empty string even if QueryOverrideValue holds something. That is today's result, and an empty string can be a deliberate way to clear a text filter. Without a template, GetQueryOverrideValue ends by returning QueryOverrideValue, so the second attempt just repeats the first one's failure. That is harmless and not worth another condition.

GetQueryOverrideValue is protected and virtual, so a derived action may supply its own text. Its signature and its role stay the same, and text from an override goes through the same check and the same fallback. A null from such an override fails conversion for the parsed types, since TryParse returns false for null and Enum.Parse raises an ArgumentNullException, which is an ArgumentException. For a String property null is still passed on. The new helpers are private, so nothing is added to the surface for subclasses.

The comments have to follow: the header should mention the fallback, the two value properties should say how they work together, and the remark that Parse throws is no longer true. Tests should cover each parsed type with one good and one bad text, a bad template text with a good and with an empty QueryOverrideValue, an out-of-range enum number, and an empty String value that stays empty. One more should check that an exception from a property setter still gets out.

@@ -4,7 +4,8 @@
  * DataItems. It then finds the control named by ListControlId, reads its public QueryOverrides
  * property by reflection, and sets the property named by QueryOverrideProperty. The value is the
  * rendered template text when a template exists, or else QueryOverrideValue, converted to the
- * property's type.
+ * property's type. Template text that does not fit that type gives way to QueryOverrideValue; when
+ * that does not fit either, the property keeps the value it has.
  */
 using System;
 using System.Web.UI;
@@ -39,12 +40,20 @@
             set { ViewState["QueryOverrideProperty"] = value; }
         }
 
+        /// <summary>
+        /// The value to set when there is no template. When there is one, this value is used only
+        /// if the template's text cannot be converted to the type of the property.
+        /// </summary>
         public String QueryOverrideValue
         {
             get { return (String)(ViewState["QueryOverrideValue"] ?? String.Empty); }
             set { ViewState["QueryOverrideValue"] = value; }
         }
 
+        /// <summary>
+        /// Optional template whose rendered text is the value to set. It takes precedence over
+        /// QueryOverrideValue as long as its text fits the property.
+        /// </summary>
         [DefaultValue(null)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [Browsable(false)]
@@ -86,28 +95,22 @@
 
                         if (overrideInfo != null)
                         {
-                            // Supported types are DateTime, Int32, Double, Boolean, any enum
-                            // (parsed ignoring case) and String; a property of any other type is
-                            // not set. The Parse calls throw when the text does not fit, for
-                            // example "abc" for an Int32 property.
-                            if (overrideInfo.PropertyType == typeof(DateTime))
-                                overrideInfo.SetValue(currentOverrides, DateTime.Parse(GetQueryOverrideValue()), null);
-                            else if (overrideInfo.PropertyType == typeof(Int32))
-                                overrideInfo.SetValue(currentOverrides, Int32.Parse(GetQueryOverrideValue()), null);
-                            else if (overrideInfo.PropertyType == typeof(Double))
-                                overrideInfo.SetValue(currentOverrides, Double.Parse(GetQueryOverrideValue()), null);
-                            else if (overrideInfo.PropertyType == typeof(Boolean))
-                                overrideInfo.SetValue(currentOverrides, Boolean.Parse(GetQueryOverrideValue()), null);
-                            else if (overrideInfo.PropertyType.IsSubclassOf(typeof(Enum)))
-                                overrideInfo.SetValue(currentOverrides, Enum.Parse(overrideInfo.PropertyType, GetQueryOverrideValue(), true), null);
-                            else if (overrideInfo.PropertyType == typeof(String))
-                                overrideInfo.SetValue(currentOverrides, GetQueryOverrideValue(), null);
+                            // A property of an unsupported type, or one that no available text
+                            // fits, keeps its current value. Exceptions from the property's own
+                            // setter are not caught.
+                            Object value;
+                            if (TryGetOverrideValue(overrideInfo.PropertyType, out value))
+                                overrideInfo.SetValue(currentOverrides, value, null);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the preferred text for the property. The text is not checked here and may not
+        /// fit the type of the property.
+        /// </summary>
         protected virtual String GetQueryOverrideValue()
         {
             if (_valueWrapper != null)
@@ -129,6 +132,97 @@
             return QueryOverrideValue;
         }
 
+        /// <summary>
+        /// Finds the value for a property of the given type. Returns false when the type is not
+        /// supported or when neither the preferred text nor QueryOverrideValue fits it.
+        /// </summary>
+        private Boolean TryGetOverrideValue(Type type, out Object value)
+        {
+            value = null;
+
+            // Checked first, so that the template is not rendered for a property that is never set.
+            if (!IsSupportedType(type))
+                return false;
+
+            if (TryConvertValue(GetQueryOverrideValue(), type, out value))
+                return true;
+
+            return TryConvertValue(QueryOverrideValue, type, out value);
+        }
+
+        // Every type accepted here needs its conversion in TryConvertValue.
+        private static Boolean IsSupportedType(Type type)
+        {
+            return type == typeof(DateTime)
+                || type == typeof(Int32)
+                || type == typeof(Double)
+                || type == typeof(Boolean)
+                || type == typeof(String)
+                || type.IsSubclassOf(typeof(Enum));
+        }
+
+        /// <summary>
+        /// Converts the text to one of the supported types. Returns false when the text does not
+        /// fit, for example "abc" for Int32.
+        /// </summary>
+        private static Boolean TryConvertValue(String text, Type type, out Object value)
+        {
+            value = null;
+
+            if (type == typeof(DateTime))
+            {
+                DateTime dateValue;
+                if (!DateTime.TryParse(text, out dateValue))
+                    return false;
+                value = dateValue;
+            }
+            else if (type == typeof(Int32))
+            {
+                Int32 intValue;
+                if (!Int32.TryParse(text, out intValue))
+                    return false;
+                value = intValue;
+            }
+            else if (type == typeof(Double))
+            {
+                Double doubleValue;
+                if (!Double.TryParse(text, out doubleValue))
+                    return false;
+                value = doubleValue;
+            }
+            else if (type == typeof(Boolean))
+            {
+                Boolean boolValue;
+                if (!Boolean.TryParse(text, out boolValue))
+                    return false;
+                value = boolValue;
+            }
+            else if (type.IsSubclassOf(typeof(Enum)))
+            {
+                try
+                {
+                    value = Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    // blank text or an unknown name
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    // a number outside the range of the enum's underlying type
+                    return false;
+                }
+            }
+            else
+            {
+                // Only String is left, and any text fits it.
+                value = text;
+            }
+
+            return true;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
